Field declarations can use placeholders such as $1, $stmt, $andstmt and $User, but which ones work depends on where they are written. A wfDescStmt is sent to the database exactly as declared, so a description lookup cannot refer to the value the user entered, even in the preview. A wfSubStatement understands everything except $andstmt. Please make the full set work in main, delete, sub and description statements alike; in a description, $stmt should stand for the current selection alone. Statements that work today, including the webshop marker, must produce the same SQL as before.

Declared statements are templates, and the code that fills them exists three times inside goChangeData. The main or delete statement gets $1, $stmt, $andstmt and the four client placeholders $DivisionNr, $Database, $Language and $User. The sub-statement gets the same list without $andstmt. The webshop branch gets only the four client ones. The description statement, held in sTable, gets nothing: it goes straight to grsGetDBRecordsetDirect as it was declared.

The description case is the one that hurts most. The first column of the first row becomes the display text in the status line, and the obvious use of that is to turn an entered key into a readable name. Without $1 the declaration has no way to say which key was entered. Unless whoever supplies the field declarations has already written the value into the text, the statement can only give the same answer whatever the user typed.

Take a field of type "1" with the value 7 and a wfDescStmt of "select GroupDesc from tdGroups where GroupID=$1". Under the present lines the database receives that text with the literal $1 in it, which cannot work as a lookup. Under the new lines the text becomes "select GroupDesc from tdGroups where GroupID=7", and the description of group 7 reaches the status line. This block does not test bProcess, so the preview gains as much as the real run.

The sub-statement gap is smaller but easy to fall into, because the main statement right before it accepts the placeholder. Suppose the sub-statement is "update tdPrices set Price=$1 where Active=1 $andstmt", the type is "1", the value is 5 and sClause is "GroupID=2". Today the result is "update tdPrices set Price=5 where Active=1 $andstmt", with the placeholder still in the SQL. Afterwards it ends in "where Active=1 AND GroupID=2". By then the main statement has already run, so a failure here would leave the field half applied.

The cause of both is the copying: each place carries its own list of Replace calls, and the lists have drifted apart. I could add one more Replace to the sub-statement and paste seven into the description block, but that would make four copies of something that has already diverged at three. I prefer one routine that fills a whole statement, used by the main, sub and description statements, so a placeholder known to one is known to all.

The webshop branch is different and I keep it that way. Its SQL is assembled in code, with the joined condition already built in, so $stmt and $andstmt have no role there. It needs only the client placeholders, replaced after assembly so that they also work in the extra condition. I therefore split the client part into its own small routine, msFillClient, which the webshop branch calls directly and msFillStatement calls as its last step.

Order matters in the shared routine. The present code replaces $1 first, then $stmt, then $andstmt, and the client placeholders last. That order lets a wfStmtAdd contain $User or $DivisionNr, because the condition is inserted before those are handled. It also means a $1 written inside wfStmtAdd is not filled, since $1 has already been processed. I keep this order exactly, so a main statement that works now comes out character for character the same.

The value formatting moves out as well, into msSqlValue, because the description block needs it before the update part is reached. The conversions stay as they are: glCInt for type "1", gcCCur followed by Str for "2", gsDate2Sql for "3". The present switch sends both "0" and any unknown type through gsStr2Sql, so the separate "0" case folds into the default without changing anything.

There is a trap in formatting the value for descriptions. Until now that block never converts sValue, and I do not know how each conversion treats odd input such as an empty date. If I converted unconditionally, a preview that works today might begin to fail on a declaration that never mentions the value. So the description block converts only when the statement contains $1, tested with the same InStr call and final flag the file already uses. Otherwise it passes an empty string, which has nothing to replace.

In the update branch the value is still formatted once, before the main statement executes, whether or not the template uses $1. The sub-statement uses the same local. Moving the conversion into the filling routine would be tidier on paper, but it could let a bad value surface only after the first statement has already changed rows. Keeping sSqlValue at the call site avoids that.

For a description I have to decide what $stmt means, because no wfStmtAdd belongs to it; that node sits under an individual update statement. Passing an empty extra condition gives WHERE plus sClause, or nothing when no selection exists, and $andstmt gives AND plus sClause under the same rule. That is useful for a description that reads from the selected records. In a processing run the description is read before that field's update statements, so it shows the data as it stands before this field changes.

sStmtAdd changes its role slightly in the main branch. At present it is overwritten with the joined condition including the word WHERE, and the sub-statement relies on that overwritten form. With the joining done inside msFillStatement, the variable keeps the declared condition and both statements pass it in raw. Both then build the same WHERE text from sClause and sStmtAdd. The sClauseAnd variable at the top of goChangeData loses its purpose and goes. The webshop branch still joins sStmtAdd for itself.

The one compatibility risk is a description statement that already contains one of these tokens as literal text, for instance a dollar sign directly followed by a 1 inside a quoted string. Such text would now be replaced. I consider that very unlikely, but the existing declarations should be checked for it. The signatures of both goChangeData overloads stay, so the address, customer, supplier, prospect and product classes that call it need no change. The preview summary claims that no statement runs, which is not true of descriptions, so I reword it.

Tests should pin the final SQL. A main statement using every placeholder should give the same text as today, with and without a selection and with and without a wfStmtAdd. A sub-statement with $andstmt should come out with the AND part, and with nothing in its place when sClause is empty. A description with $1 should be checked for each of the four value types and in preview mode, and one without $1 should never trigger a value conversion. The webshop delete and insert should stay identical, including a $User inside the extra condition.

@@ -25,8 +25,9 @@
 	public class FastChange
 	{
 		/// <summary>
-		/// Preview overload that passes bProcess as false, so no statement runs and no change log
-		/// is written. The returned list only shows the values that would be set.
+		/// Preview overload that passes bProcess as false, so no update statement runs and no
+		/// change log is written. Description statements still run, because the returned list shows
+		/// the values that would be set.
 		/// </summary>
 		public static Collection goChangeData(ClientInfo oClientInfo, string sTitle, XmlDocument oXmlFields, string[] asKeys, string[] asNames, string sClause)
 		{
@@ -58,7 +59,6 @@
 			string sUpdate;
 			string sOldValue;
 			string sSqlValue;
-			string sClauseAnd = String.Empty;
 			int lRecordsAffected = 0;
 			// Both the area XML and each area's field XML keep their dialog nodes under this path.
 			string sParent = "//Call/Params/DlgParams";
@@ -262,10 +262,20 @@
 
 										if (Sys.Data.Extensions.bIsNotNullOrEmpty(sTable))
 										{
-											// wfDescStmt is run as a complete SQL statement, and
-											// the first column of its first row becomes the
-											// display text. An empty result keeps the text chosen
-											// earlier.
+											// The value is converted only when the statement asks
+											// for it, so a description without $1 never depends on
+											// the entered value being convertible.
+											if (StringFunctions.InStr(1, sTable, "$1", true) > 0)
+												sSqlValue = msSqlValue(sFieldType, sValue);
+											else
+												sSqlValue = "";
+
+											// wfDescStmt takes the same placeholders as the update
+											// statements. It has no wfStmtAdd of its own, so $stmt
+											// stands for sClause alone. The first column of the
+											// first row becomes the display text. An empty result
+											// keeps the text chosen earlier.
+											sTable = msFillStatement(oClientInfo, sTable, sSqlValue, sClause, "");
 											Recordset rsValues = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sTable);
 											if (rsValues != null)
 											{
@@ -353,11 +363,9 @@
 														}
 														// Placeholders are replaced after the statement is
 														// assembled, so they also work inside the declared
-														// extra condition.
-														sUpdate = StringFunctions.Replace(sUpdate, "$DivisionNr", oClientInfo.oClientProperties.lDivisionNr, true);
-														sUpdate = StringFunctions.Replace(sUpdate, "$Database", oClientInfo.oClientProperties.get_sCurrentDatabase(false), true);
-														sUpdate = StringFunctions.Replace(sUpdate, "$Language", oClientInfo.oClientProperties.sCurrentLanguage, true);
-														sUpdate = StringFunctions.Replace(sUpdate, "$User", oClientInfo.oClientProperties.sCurrentUser, true);
+														// extra condition. Only the client placeholders
+														// apply here.
+														sUpdate = msFillClient(oClientInfo, sUpdate);
 														// With an empty value and a field type above 0,
 														// nothing runs and the count is set to 0.
 														if (Sys.Data.Extensions.bIsNullOrEmpty(sValue) && Convert.ToInt16(sFieldType) > 0)
@@ -367,45 +375,11 @@
 
 														break;
                                                     default:
-                                                        // The value is formatted by field type before it
-                                                        // goes into the template. Type 0 and unknown types
-                                                        // use gsStr2Sql, type 1 an integer conversion, type
-                                                        // 2 gcCCur then Str, and type 3 gsDate2Sql.
-                                                        switch (sFieldType)
-                                                        {
-                                                            case "0":
-                                                                sSqlValue = DataTools.gsStr2Sql(sValue);
-                                                                break;
-                                                            case "1":
-                                                                sSqlValue = Convert.ToString(DataTypeFunctions.glCInt(sValue));
-                                                                break;
-                                                            case "2":
-                                                                sSqlValue = DataTypeFunctions.Str(DataTypeFunctions.gcCCur(sValue));
-                                                                break;
-                                                            case "3":
-                                                                sSqlValue = DataTools.gsDate2Sql(sValue);
-                                                                break;
-                                                            default:
-                                                                sSqlValue = DataTools.gsStr2Sql(sValue);
-                                                                break;
-                                                        }
-                                                        // $stmt becomes WHERE plus sClause joined with the
-                                                        // extra condition, $andstmt becomes AND plus sClause
-                                                        // alone, and $1 becomes the formatted value. For
-                                                        // example, the template "update tdProducts set
-                                                        // Price=$1 $stmt" with type 1, value 5 and a joined
-                                                        // condition of GroupID=2 becomes "update tdProducts
-                                                        // set Price=5 WHERE GroupID=2".
-                                                        sStmtAdd = sClause.gsClauseAnd(sStmtAdd);
-                                                        sStmtAdd = BasicFunctions.IIf(Sys.Data.Extensions.bIsNotNullOrEmpty(sStmtAdd), "WHERE " + sStmtAdd, "");
-                                                        sClauseAnd = BasicFunctions.IIf(Sys.Data.Extensions.bIsNotNullOrEmpty(sClause), "AND " + sClause, "");
-                                                        sUpdate = StringFunctions.Replace(sUpdate, "$1", sSqlValue, true);
-                                                        sUpdate = StringFunctions.Replace(sUpdate, "$stmt", sStmtAdd, true);
-                                                        sUpdate = StringFunctions.Replace(sUpdate, "$andstmt", sClauseAnd, true);
-                                                        sUpdate = StringFunctions.Replace(sUpdate, "$DivisionNr", oClientInfo.oClientProperties.lDivisionNr, true);
-                                                        sUpdate = StringFunctions.Replace(sUpdate, "$Database", oClientInfo.oClientProperties.get_sCurrentDatabase(false), true);
-                                                        sUpdate = StringFunctions.Replace(sUpdate, "$Language", oClientInfo.oClientProperties.sCurrentLanguage, true);
-                                                        sUpdate = StringFunctions.Replace(sUpdate, "$User", oClientInfo.oClientProperties.sCurrentUser, true);
+                                                        // The value is formatted once, before anything is
+                                                        // executed, and serves the main statement and the
+                                                        // sub-statement alike.
+                                                        sSqlValue = msSqlValue(sFieldType, sValue);
+                                                        sUpdate = msFillStatement(oClientInfo, sUpdate, sSqlValue, sClause, sStmtAdd);
                                                         lRecordsAffected += DataMethods2.glDBExecute(oClientInfo, sUpdate);
 
                                                         // After each executed template, the
@@ -437,17 +411,10 @@
 
                                                         if (Sys.Data.Extensions.bIsNotNullOrEmpty(sSubStatement))
                                                         {
-                                                            // The sub-statement replaces $1, $stmt and the
-                                                            // client placeholders but not $andstmt. It runs
-                                                            // after the event, and its count adds to the field
-                                                            // total.
-                                                            sUpdate = sSubStatement;
-                                                            sUpdate = StringFunctions.Replace(sUpdate, "$1", sSqlValue, true);
-                                                            sUpdate = StringFunctions.Replace(sUpdate, "$stmt", sStmtAdd, true);
-                                                            sUpdate = StringFunctions.Replace(sUpdate, "$DivisionNr", oClientInfo.oClientProperties.lDivisionNr, true);
-                                                            sUpdate = StringFunctions.Replace(sUpdate, "$Database", oClientInfo.oClientProperties.get_sCurrentDatabase(false), true);
-                                                            sUpdate = StringFunctions.Replace(sUpdate, "$Language", oClientInfo.oClientProperties.sCurrentLanguage, true);
-                                                            sUpdate = StringFunctions.Replace(sUpdate, "$User", oClientInfo.oClientProperties.sCurrentUser, true);
+                                                            // The sub-statement takes the same placeholders as
+                                                            // the main statement. It runs after the event, and
+                                                            // its count adds to the field total.
+                                                            sUpdate = msFillStatement(oClientInfo, sSubStatement, sSqlValue, sClause, sStmtAdd);
                                                             lRecordsAffected += DataMethods2.glDBExecute(oClientInfo, sUpdate);
                                                         }
                                                         break;
@@ -513,6 +480,59 @@
 			}
 
 			return oBackStatus;
+		}
+
+		/// <summary>
+		/// Formats an entered value for a declared statement. Type 1 uses an integer conversion,
+		/// type 2 gcCCur then Str and type 3 gsDate2Sql. Type 0 and unknown types use gsStr2Sql.
+		/// </summary>
+		private static string msSqlValue(string sFieldType, string sValue)
+		{
+			switch (sFieldType)
+			{
+				case "1":
+					return Convert.ToString(DataTypeFunctions.glCInt(sValue));
+				case "2":
+					return DataTypeFunctions.Str(DataTypeFunctions.gcCCur(sValue));
+				case "3":
+					return DataTools.gsDate2Sql(sValue);
+				default:
+					return DataTools.gsStr2Sql(sValue);
+			}
+		}
+
+		/// <summary>
+		/// Fills every placeholder of a declared statement. $1 becomes the formatted value, $stmt
+		/// becomes WHERE plus sClause joined with sStmtAdd, and $andstmt becomes AND plus sClause
+		/// alone. Both conditions become empty when there is nothing to filter by. For example,
+		/// "update tdProducts set Price=$1 $stmt" with the value 5 and a joined condition of
+		/// GroupID=2 becomes "update tdProducts set Price=5 WHERE GroupID=2".
+		/// </summary>
+		private static string msFillStatement(ClientInfo oClientInfo, string sStatement, string sSqlValue, string sClause, string sStmtAdd)
+		{
+			string sWhere = sClause.gsClauseAnd(sStmtAdd);
+			sWhere = BasicFunctions.IIf(Sys.Data.Extensions.bIsNotNullOrEmpty(sWhere), "WHERE " + sWhere, "");
+			string sClauseAnd = BasicFunctions.IIf(Sys.Data.Extensions.bIsNotNullOrEmpty(sClause), "AND " + sClause, "");
+
+			sStatement = StringFunctions.Replace(sStatement, "$1", sSqlValue, true);
+			sStatement = StringFunctions.Replace(sStatement, "$stmt", sWhere, true);
+			sStatement = StringFunctions.Replace(sStatement, "$andstmt", sClauseAnd, true);
+
+			// The client placeholders come last, so they also work inside the inserted conditions.
+			return msFillClient(oClientInfo, sStatement);
+		}
+
+		/// <summary>
+		/// Fills the placeholders that come from the client properties: $DivisionNr, $Database,
+		/// $Language and $User.
+		/// </summary>
+		private static string msFillClient(ClientInfo oClientInfo, string sStatement)
+		{
+			sStatement = StringFunctions.Replace(sStatement, "$DivisionNr", oClientInfo.oClientProperties.lDivisionNr, true);
+			sStatement = StringFunctions.Replace(sStatement, "$Database", oClientInfo.oClientProperties.get_sCurrentDatabase(false), true);
+			sStatement = StringFunctions.Replace(sStatement, "$Language", oClientInfo.oClientProperties.sCurrentLanguage, true);
+			sStatement = StringFunctions.Replace(sStatement, "$User", oClientInfo.oClientProperties.sCurrentUser, true);
+			return sStatement;
 		}
 
 		/// <summary>
